When the expanding ring catches a player who is already left of the point it aims at, the player is pulled toward the pulse centre instead of being thrown away from it. A player exactly level with that point just stops dead, and one slightly right of it is barely nudged. The wave should always throw a caught player outward, with a clear minimum strength that still scales with the force multiplier. Players well to the right of the aim point must be thrown exactly as they are today. A player exactly on the centre, where no outward direction exists, can stay as is.

The fling velocity is the product of a direction and a speed. The direction is the normalized vector from the pulse to the player, which is right for a blast wave. The speed comes from parabolaTime, which is the negated x component of toTarget, times m_waveForce and m_forceMultiplier. That x value is signed: it is positive while the player is right of the target, zero when level with it, and negative once the player is left of it. Nothing between that subtraction and the assignment to velocity limits it, so a negative speed flips the direction and the wave sucks the player in.

Take a scenario width of 40, so hw is 20, with throwAtPlatforms on and the target at x=-16. With the pulse at x=0 on the player's height and a multiplier of 1, a player at x=-18 gets parabolaTime -2. The direction is (-1, 0), the factor is -2 * 2, and the velocity comes out as 4 to the right, straight toward the centre. At x=-16 the velocity is simply zero, which also wipes out whatever motion the player had, because the assignment overwrites it. The dash has been stopped just before, so the player is left hanging.

The smallest change would be to wrap the value in Mathf.Abs. That repairs the sign, but it leaves a dead spot around the target: the speed falls to zero at x=-16 and climbs again on both sides. A player at x=-18 would leave at speed 4, which hardly reads as being hit by a shock wave. What I want is a floor on the distance. Mathf.Max between the signed distance and a minimum fixes the sign and the dead spot together, and it stays continuous, so there is no sudden step in strength as the player's position varies.

I express the floor as a share of the half width, because the target is expressed that way too and the two should scale together. A quarter gives 5 units when hw is 20, so with m_waveForce at 2 and a multiplier of 1 the weakest throw has speed 10. That share is a judgement on feel and may want tuning in play, so it gets its own field beside m_waveForce rather than a bare number inside the formula.

With the new lines the player at x=-18 gets max(-2, 5), which is 5, and leaves at speed 10 to the left. The player at x=-16 gets the same. A player at x=4 still has a distance of 20 and a speed of 40, exactly as before. The floor also lifts players just right of the target: at x=-14 the speed goes from 4 to 10. It stops mattering at x=-11 with platforms on, and at x=-15 when the target is the plain -hw. Beyond those points nothing changes.

Only the x of the target ever enters the speed; the hw * 0.4f height is computed and then dropped. Since I am moving the distance into a method of its own, I keep just the x there and let the unused height go. The method takes the player's x and returns the limited distance, which leaves the trigger handler with a direction and a product. I also rename toBomb, since that vector actually points from the pulse to the player.

The multiplier is applied after the floor, so a weaker wave still gives a weaker minimum throw. BomberBoss passes its own multiplier and platform flag, and both keep their meaning. ShooterBoss sets the multiplier to 0, and at 0.1 or below players are not pushed at all, so its pulse is unaffected. A player exactly on the pulse centre still normalizes to a zero vector and gets no velocity; there is no outward direction to choose there, so I leave that case alone.

A test should pin the sign and the floor: at width 40 with platforms on, players at x=-18 and x=-16 with the pulse at x=0 must move left at speed 10, and one at x=4 must keep speed 40 to the right. Repeating the x=-18 case with throwAtPlatforms off is worthwhile too, because the signed distance there is +2 and only the floor raises the speed from 4 to 10. Halving the multiplier should halve each of these.

@@ -2,8 +2,9 @@
  * Runs a pooled expanding ring whose edges grow from radius 20 to 45 over 2.5 seconds.
  * radiusOffset shifts both radii and expandTimeMultiplier scales the time. While it expands,
  * DoUpdate keeps the sphere trigger at the inner radius, so OnTriggerEnter fires as that edge
- * grows past things: players are flung, and enemies other than the owner are killed. When the
- * expansion ends, Remove returns the ring to the pool. Die is empty, so the ring cannot be killed.
+ * grows past things: players are flung away from the centre, and enemies other than the owner are
+ * killed. When the expansion ends, Remove returns the ring to the pool. Die is empty, so the ring
+ * cannot be killed.
  */
 using UnityEngine;
 using lemon;
@@ -36,6 +37,11 @@
     Enemy m_owner;
 
     float m_waveForce = 2.0f;
+
+    /// <summary>
+    /// Smallest throw distance, as a share of half the scenario width.
+    /// </summary>
+    float m_minThrowDistanceFactor = 0.25f;
 
     /// <summary>
     /// Scales the fling speed; at 0.1 or below, players are not pushed at all.
@@ -94,23 +100,10 @@
           {
             var player = other.GetComponent(typeof(PlayerStats)) as PlayerStats;
             player.c_playerMovement.StopDashing();
-            float hw = Game.Get().GetScenarioArea().GetWidth() * 0.5f;
-            // With a scenario width of 40, hw is 20, so the default target is (-20, 8); with
-            // throwAtPlatforms it becomes (-16, 8).
-            Vector3 targetPosition = new Vector3(-hw, hw * 0.4f);
-
-            if (throwAtPlatforms)
-            {
-                targetPosition = new Vector3(-hw * 0.8f, hw * 0.4f ); //Tricky magic numbers
-            }
-
-            Vector3 toTarget = targetPosition - player.transform.position;
-            Vector3 toBomb = player.transform.position - transform.position;
-            // parabolaTime is the player's x distance to the target. A player at x=4 aiming at -16
-            // gives 20, so the speed is 20 * 2 * multiplier away from the pulse centre. A player
-            // already left of the target gets a negative value and is pushed toward the centre.
-            float parabolaTime = -toTarget.x;
-                        player.GetComponent<Rigidbody>().velocity = toBomb.normalized * parabolaTime * m_waveForce * m_forceMultiplier;
+            Vector3 fromCentre = player.transform.position - transform.position;
+            // The distance is always positive, so the push points away from the pulse centre.
+            float throwDistance = GetThrowDistance(player.transform.position.x);
+            player.GetComponent<Rigidbody>().velocity = fromCentre.normalized * throwDistance * m_waveForce * m_forceMultiplier;
           }
         }
         else if(other.CompareTag(Enemy.enemyTag) && other.gameObject != m_owner.gameObject)
@@ -119,6 +112,22 @@
           enemy.Die(null, -1, DieCause.Unknown);
         }
       }
+    }
+
+    /// <summary>
+    /// Distance that sets the fling speed of a player at the given x: how far the player is to the
+    /// right of the target, but never less than the minimum share of half the scenario width.
+    /// </summary>
+    float GetThrowDistance(float playerX)
+    {
+      float hw = Game.Get().GetScenarioArea().GetWidth() * 0.5f;
+      // With a scenario width of 40, hw is 20, so the default target is x=-20; with
+      // throwAtPlatforms it becomes x=-16.
+      float targetX = throwAtPlatforms ? -hw * 0.8f : -hw; //Tricky magic numbers
+
+      // A player at x=4 aiming at -16 gives 20, so the speed is 20 * 2 * multiplier. A player at
+      // x=-18 is already left of that target and gets the minimum of 5.
+      return Mathf.Max(playerX - targetX, hw * m_minThrowDistanceFactor);
     }
 
 		protected override Action GetAppearSoundAction ()
